The key info search box only accepts a name when the user taps it in the suggestion list. Someone who types the full name and confirms with the keyboard selects nothing. Confirming from the keyboard should pick the matching unselected key info, ignoring letter case and surrounding spaces, with a Done key on a single-line box. Text matching no available key info should stay in the box.

The search box has one way in today: OnCreateView subscribes to ItemClick, and that handler reads the box text and checks the item in the first available view listing that display name. Nothing listens for the keyboard's confirm action, so a user who types a complete name still has to reach for the drop-down. With "Region" available and unselected, typing "region" and confirming leaves it unchecked under the present lines.

I want the confirm action to end in the same steps as a tapped suggestion, so I move the lookup and checking into a method that both handlers call. The new handler first has to turn typed text into a real display name, because the lookup compares with == and would miss "region". I look the name up in mAutoCompleteList, which holds the names still open for selection, rather than across every available view, since that would also offer items already selected. An exact match wins before a case-insensitive one, so if both "Region" and "REGION" exist, typing "REGION" gets the latter.

The action also has to reach the handler. In a multi-line field a soft keyboard normally inserts a line break instead of sending an action, and I do not want to depend on how the layout configures the box. Setting it to a single line with ImeAction.Done settles that in code. I do not filter on the action id, because a hardware Enter key arrives without the Done id and should work the same way. That key can raise the event for both press and release; after a successful pick the box is already empty, so the second call finds no name and does nothing more.

With the new lines, " region " is trimmed, resolves to "Region", and that item is checked and the box cleared. Typing "reg" resolves to nothing: Handled becomes false, the text stays, and the platform does its usual Done handling. I deliberately do not accept a lone prefix match, since that could select something the user never fully named. If the same name exists in several groups, the first available view is used, as it is for a tapped suggestion.

One behaviour shifts for the tap path too. At present selectedView comes from FirstOrDefault and is used unchecked, so a name that no available view lists would throw. This matters more now, because the names and the views are probably not filled at the same instant during a reload. The shared method returns early in that case and leaves the text for another try. Checking an item probably leads the item view to call AddSelectedKeyInfo, so storage needs no separate call here. Tests should pin down the different-case match, the exact match winning, the partial name left in place, an already selected name being ignored, and a tapped suggestion still being checked.

@@ -347,6 +347,11 @@
             this.mSearchPanel = view.FindViewById<LinearLayout>(Resource.Id.survey_dashboard_search_panel);
             this.mAutoCompleteSearchText = view.FindViewById<AutoCompleteTextView>(Resource.Id.survey_dashboard_search_autotext);
             this.mAutoCompleteSearchText.ItemClick += HandleOnAutoCompleteSearchItemText;
+            // A single line with a Done key lets the keyboard confirm a name instead of breaking
+            // the line.
+            this.mAutoCompleteSearchText.SetSingleLine(true);
+            this.mAutoCompleteSearchText.ImeOptions = ImeAction.Done;
+            this.mAutoCompleteSearchText.EditorAction += HandleOnSearchTextEditorAction;
             this.mSearchSelectedPanel = view.FindViewById<LinearLayout>(Resource.Id.survey_dashboard_search_selected_panel);
             this.mSearchAvailablePanel = view.FindViewById<LinearLayout>(Resource.Id.survey_dashboard_search_available_panel);
             this.mSearchSelectedLayout = view.FindViewById<LinearLayout>(Resource.Id.survey_dashboard_search_selected_layout);
@@ -364,12 +369,44 @@
             var textView = (AutoCompleteTextView)sender;
             var searchText = textView.Text;
 
-            var searchAvailableViews = this.mAvailableViews.Where((x) => x.Items.Any((y) => y.DisplayName == searchText));
-
-            var selectedView = searchAvailableViews.FirstOrDefault();
+            CheckAvailableKeyInfo(searchText);
+        }
+
+        /// <summary>
+        /// Confirming from the keyboard picks the unselected key info whose name was typed; an
+        /// exact match wins over one that differs only in case. Without a match the text stays and
+        /// the platform handles the key as usual.
+        /// </summary>
+        void HandleOnSearchTextEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var typedText = ((AutoCompleteTextView)sender).Text.Trim();
+
+            var displayName = this.mAutoCompleteList.FirstOrDefault((x) => x == typedText)
+                ?? this.mAutoCompleteList.FirstOrDefault((x) => string.Equals(x, typedText, StringComparison.CurrentCultureIgnoreCase));
+
+            e.Handled = displayName != null;
+
+            if (displayName != null)
+            {
+                CheckAvailableKeyInfo(displayName);
+            }
+        }
+
+        /// <summary>
+        /// Checks the name in the first available view that lists it, then clears the box and
+        /// closes the keyboard; nothing happens when no available view lists it.
+        /// </summary>
+        void CheckAvailableKeyInfo(string displayName)
+        {
+            var selectedView = this.mAvailableViews.FirstOrDefault((x) => x.Items.Any((y) => y.DisplayName == displayName));
+
+            if (selectedView == null)
+            {
+                return;
+            }
 
             // Checked
-            selectedView.SetItemChecked(searchText, true);
+            selectedView.SetItemChecked(displayName, true);
 
             this.mAutoCompleteSearchText.Text = string.Empty;
 
